The Form 2441 dialog has two read-only boxes, one for the child and dependent care credit and one for taxable benefits, but no way to put figures in them. Each box shows its own control name, so the user never sees an amount.

Code that opens or derives from the dialog should be able to set and read back two optional amounts, ChildCareCredit and TaxableBenefits. Amounts should appear with thousands separators and two decimals, the same under every regional setting. Assigning null should empty the box. Both boxes should be right-aligned. A box never assigned keeps its current text.

The two boxes, mFSCH2_0339 and mFSCH2_0570, are private fields, and the setup code gives each one a Text equal to its own name and marks it ReadOnly. The constructor takes nothing and only calls InitializeComponent. So the dialog opens with the words mFSCH2_0339 and mFSCH2_0570 where a credit and a benefit figure belong. The user can't type over them, and code outside the class has no direct handle on them.

That last point matters because the program derives f1040i_total2441 from this class. Private fields are out of reach for a derived form too, so even the natural place to fill in the figures is shut out. The missing piece is a small public surface on the dialog that accepts the two amounts and puts each in the right box.

I could make the text boxes protected or public instead, but that hands out controls with cryptic names and leaves every caller to pick its own number format. A constructor taking both amounts is another option, yet it would force a derived form to know the figures at construction and would not help when they are recalculated later. Two properties, ChildCareCredit and TaxableBenefits, fit better: they work from a derived class or from outside, before or after the form is shown, and each can be set alone. The parameterless constructor stays, so the existing derived class still compiles.

The type should be a nullable decimal. Decimal suits money, and null separates "no amount known" from a real zero, which is a meaningful answer on a tax form. Each property keeps its value in a field, so reading it back gives the number as assigned rather than something parsed out of display text. The starting value is null, and I leave the initial box text alone, so a dialog whose properties are never touched shows the same words as today. Only an explicit assignment of null clears a box.

For formatting I use the N2 pattern with the invariant culture. The current culture would turn the same credit into different punctuation on a machine with, say, German settings, which is wrong for a United States form. Today there is no input that changes the credit box: it reads mFSCH2_0339 whatever the figures are. Under the new code, assigning 1234.5 to ChildCareCredit makes that box read 1,234.50, and assigning 0 to TaxableBenefits makes the other read 0.00. Assigning null afterwards leaves the box empty and the property null. Read-only boxes still accept text set from code, so that flag needs no change.

Figures one above the other read best when their decimals line up, so both boxes get right alignment in their setup blocks, beside the other layout settings. This is visible even before an amount is assigned, because the initial words move to the right edge as well. Setting it there rather than on each assignment keeps the look constant for the life of the form.

There is one trap with public properties on a form that serves as a base class. The forms designer would list them in its property grid and could write assignments to them into the derived form's setup code. A generated null assignment would then clear a box nobody meant to touch. Marking both as not browsable and hidden from designer serialization avoids that, and the attributes come from System.ComponentModel, the namespace that already supplies IContainer here.

A test should construct the dialog and check that both properties start as null and that the box texts are untouched, then assign 1234.5, 0 and null in turn and check the text and the value read back. It should also run once under a culture with a comma as decimal separator, and confirm that setting one amount leaves the other box alone. What still has to be checked is whether the derived form places controls of its own over these boxes; if it does, it probably needs a follow-up to use the new properties.

@@ -11,6 +11,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox mFSCH2_0339;
 		private System.Windows.Forms.TextBox mFSCH2_0570;
+		private decimal? childCareCredit;
+		private decimal? taxableBenefits;
 		private System.Windows.Forms.Label label39;
 		private System.Windows.Forms.Label label44;
 		private System.Windows.Forms.Label label45;
@@ -18,6 +20,43 @@
 		private System.Windows.Forms.Label label1;
 		public dialog_f1040i_total2441() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Credit for child and dependent care expenses. Null until an amount is assigned;
+		/// assigning null empties the box.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal? ChildCareCredit {
+			get { return childCareCredit; }
+			set {
+				childCareCredit = value;
+				ShowAmount(mFSCH2_0339, value);
+			}
+		}
+		/// <summary>
+		/// Taxable dependent care benefits. Null until an amount is assigned; assigning null
+		/// empties the box.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal? TaxableBenefits {
+			get { return taxableBenefits; }
+			set {
+				taxableBenefits = value;
+				ShowAmount(mFSCH2_0570, value);
+			}
+		}
+		/// <summary>
+		/// Writes an amount with thousands separators and two decimals, whatever the regional
+		/// settings of the machine are.
+		/// </summary>
+		private static void ShowAmount(System.Windows.Forms.TextBox box, decimal? amount) {
+			if (amount.HasValue) {
+				box.Text = amount.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+			} else {
+				box.Clear();
+			}
 		}
 		/// <summary>
 		/// Releases the component container only on explicit disposal, then lets the base form
@@ -49,6 +88,7 @@
 			this.mFSCH2_0339.Size = new System.Drawing.Size(100, 18);
 			this.mFSCH2_0339.TabIndex = 0;
 			this.mFSCH2_0339.Text = "mFSCH2_0339";
+			this.mFSCH2_0339.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// mFSCH2_0570
 			// 
@@ -58,6 +98,7 @@
 			this.mFSCH2_0570.Size = new System.Drawing.Size(100, 18);
 			this.mFSCH2_0570.TabIndex = 1;
 			this.mFSCH2_0570.Text = "mFSCH2_0570";
+			this.mFSCH2_0570.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// label39
 			//
